The Show Views, Select All and Deselect All commands for table selection only work when their context control is the MultipleTableSelection itself. If the context is a control inside it, such as the part the user right-clicked or has focus in, the commands are disabled and Show Views appears unchecked even while views are listed. The user is plainly working in the table selection, so the commands should be available there, act on that selection and show its true state. Contexts that have nothing to do with a table selection must keep the commands disabled.

The weak spot is how the commands decide which control they work on. SelectionControl is a plain cast of ContextControl to MultipleTableSelection, and the comment beside it says outright that any other control type gives null and turns Enabled and PopupEnabled false. That is right for an unrelated control, but it is wrong for a control that sits inside a MultipleTableSelection. A child control is not of that type, so the cast fails even though the user is clearly working in the selection.

Take a context control that is a child panel of a MultipleTableSelection whose ShowViews is true. Today the cast gives null, PopupEnabled returns false, and Checked on the show-views command stops at its null test and returns false. So the command is greyed out and also reports the opposite of what the control is doing. With the lookup I have in mind, the same panel leads to its enclosing MultipleTableSelection, PopupEnabled returns true and Checked returns true. For a button on a form with no table selection among its ancestors, the result is null both before and after, and everything stays disabled.

How often this comes up depends on what the host supplies as the context. A toolbar that sits next to the selection probably hands over the selection directly; I know MultipleTableSelectionWithToolbar creates these commands through a CreateCommand method that returns the shared base type, and that path should not notice any difference. A popup menu or a host that passes the focused control is the likelier source of an inner control. I have not confirmed which hosts do that, so it is worth checking, but the cast is too narrow regardless.

The natural remedy is to start at the context control and climb through Parent until a MultipleTableSelection turns up or the chain ends. The first step tests the context control itself, so a context that is already a MultipleTableSelection resolves to the same instance as now. The climb stops at the nearest match, which is the sensible answer should one selection ever be nested in another. A top-level control has a null Parent, so the loop always finishes.

I considered asking each host to translate its context before giving it to a command. That would spread the same knowledge over every place that sets a context, and any one that forgot would show the same greyed-out commands. I also considered searching downwards, so that a container holding a selection would count as well. That is a different promise: a form could hold two selections, and choosing one would be a guess. Going upwards there is only one nearest owner, so I stay with that.

The climb belongs behind SelectionControl, because PopupEnabled and the show-views command already go through that property, and the remaining commands of the family probably do too. Its name, type and protected access stay as they are, so derived commands compile unchanged. The walk needs the Windows Forms Control type, which means one more using directive. I cast ContextControl to Control with as, so a null context, or one that is not a Windows Forms control, ends in null without an exception. MultipleTableSelection is itself presumably a Windows Forms control, as its role as a context control suggests.

The show-views command reads SelectionControl twice in Checked and twice in Perform. With a cast that cost nothing, but each read now means a climb, and two climbs are two separate answers. I would rather fetch the selection once into a local and use it for both the test and the value. In Perform this also makes it obvious that the flag is read from and written to the same control. That matters a little more because flipping ShowViews reloads the table list, which might rearrange the inner controls. Perform still relies on a selection being found, exactly as it does now, and I leave that precondition alone.

Two comments go stale with this. The header says the base class enables a command only when its context control is a MultipleTableSelection, and the summary on Perform says it needs a MultipleTableSelection context. Both have to mention the enclosing case, otherwise the next reader will take the wider behaviour for an accident.

A test should pin four contexts: the selection itself, a direct child, a control several levels down, and a control outside any selection. The first three should give Enabled and PopupEnabled true and the last false, with a null context behaving like the last. For the show-views command, Checked should follow ShowViews from a nested context, and performing it there should flip the flag on the enclosing selection once. A nested pair of selections would confirm that the inner one wins.

@@ -1,14 +1,15 @@
 /*
- * Toolbar and menu commands that act on a MultipleTableSelection given as their context control:
- * toggling whether views are listed, ticking every table and clearing every tick. The shared base
- * class sets the category, names each command after its runtime type and enables a command only
- * when its context control is a MultipleTableSelection.
+ * Toolbar and menu commands that act on the MultipleTableSelection their context control belongs
+ * to: toggling whether views are listed, ticking every table and clearing every tick. The shared
+ * base class sets the category, names each command after its runtime type and enables a command
+ * only when its context control is a MultipleTableSelection or lies inside one.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
 using static Selmerel.Localization.Localizable;
 using Selmerel.IDE;
 using Selmerel.WindowsControls;
+using System.Windows.Forms;
 
 namespace Selmerel.BaseControls.IDE
 {
@@ -31,11 +32,31 @@
             get { return SelectionControl != null; }
         }
 
+        /// <summary>
+        /// The MultipleTableSelection that is the context control or encloses it. Null when there
+        /// is none, which turns Enabled and PopupEnabled false.
+        /// </summary>
         protected MultipleTableSelection SelectionControl
         {
-            // The as cast yields null for any other control type, which turns Enabled and
-            // PopupEnabled false.
-            get { return ContextControl as MultipleTableSelection; }
+            get { return FindSelection(ContextControl as Control); }
+        }
+
+        /// <summary>
+        /// Climbs from the given control through its parents and returns the nearest
+        /// MultipleTableSelection, or null when the chain ends without one.
+        /// </summary>
+        private static MultipleTableSelection FindSelection(Control control)
+        {
+            while (control != null)
+            {
+                MultipleTableSelection selection = control as MultipleTableSelection;
+                if (selection != null)
+                {
+                    return selection;
+                }
+                control = control.Parent;
+            }
+            return null;
         }
     }
 
@@ -48,15 +69,21 @@
         }
         public override bool Checked
         {
-            get { return SelectionControl != null && SelectionControl.ShowViews; }
+            get
+            {
+                MultipleTableSelection selection = SelectionControl;
+                return selection != null && selection.ShowViews;
+            }
         }
         /// <summary>
-        /// Needs a MultipleTableSelection context; flipping ShowViews makes the control reload its
-        /// table list.
+        /// Needs a context control that is a MultipleTableSelection or lies inside one; flipping
+        /// ShowViews makes the selection reload its table list.
         /// </summary>
         protected override void Perform()
         {
-            SelectionControl.ShowViews = !SelectionControl.ShowViews;
+            // Looked up once, so that the flag is read from and written to the same control.
+            MultipleTableSelection selection = SelectionControl;
+            selection.ShowViews = !selection.ShowViews;
         }
     }
     public class MultipleTableSelectionCommandSelectAll : MultipleTableSelectionCommandBase
